The speed boss bat can fill its arena with helper bats. Every arrival into the phase-two spawning behavior adds seven more and every phase-three summon adds two more, however many are still alive, so a player who concentrates on the boss faces a swarm that only grows. Limit the boss to ten living helper bats at a time, counted across both sources. When a full group would pass that number, only as many as fit should appear, and none at the limit. Killed helpers should free their places. Group sizes, placement and drop removal stay as they are otherwise.

The boss has two ways of bringing in help. SpawnSomeBats is the arriving callback of P2_spawn_bats and runs a fixed loop of seven. SpawnSingleBats is the callback behind spell_5 in phase three and runs a fixed loop of two. Both create a SpeedBoss1Bat, load it, strip its drops, place it near the boss, finalize it and add it to both the screen's object list and the current room's enemy list. Neither looks at how many earlier helpers are still there.

That is the whole cause of the problem. The loop bounds are literals, and the boss keeps no reference to a bat once its iteration ends, so it has nothing from which to judge whether more are reasonable. The Spell_Dummy cooldown of 7 slows the phase-three summon down, but a cooldown bounds the rate and not the total. The arriving callback has no condition at all, and the spawning behavior is probably entered more than once during a long phase two.

Some numbers make it concrete. Suppose the first wave has spawned seven, the player has killed none, and the boss arrives in the spawning behavior again. Today the loop runs seven more times and fourteen bats are alive; a third arrival makes twenty-one. With a limit of ten, the second arrival finds seven alive, has three places left, spawns three and stops at ten. The third spawns nothing until some of them die.

Phase three behaves the same way on a smaller scale. With nine helpers alive, a summon today leaves eleven. Under the limit there is one place, so one bat appears and the count is ten. With ten alive, today's result is twelve and the new result is still ten. With three alive nothing differs, because two bats fit and two bats appear.

I choose ten because it leaves the designed group sizes meaningful. The opening wave of seven fits in full, since no helper exists before it, and there is still space for one phase-three summon of two on top of a wave nobody has thinned out. A limit of seven would make the summon useless whenever the wave survives, while something like twenty would hardly change the fight I am trying to fix.

The limit has to be shared. If each callback had its own allowance, bats left over from phase two would not count against phase three, and the total could again climb past what either number suggests. So I keep one list of helpers on the boss, and both callbacks ask the same question before spawning: of the number I want, how many fit? The answer is worked out once before the loop, because each spawn lengthens the list and asking again inside the loop would count the new bats twice.

Deciding which helpers are still alive is the delicate part. The code already puts every helper in screen_source.current_room.enemies, so I treat a bat as alive for as long as it is in that collection, and forget it when it is not. This relies on the room dropping enemies when they die, which is probably so, since a room has to notice when it is cleared, but it still has to be checked. If dead bats stayed there, the limit would turn into a total for the whole fight.

I considered reading the helper's hit points instead. That means depending on how hit points are exposed on another Enemy and on when exactly death is declared relative to removal. Membership in the room's list avoids both questions and uses a collection these callbacks already touch. Counting every SpeedBoss1Bat in the room is another option, but it would also count bats this boss did not summon, and the rule I want is about its own helpers.

Longer timings would be a smaller change, for example a bigger dummy cooldown or a rarer visit to the spawning behavior. I reject that because it only postpones the pile-up, and it would also thin out the help for players who do kill the bats promptly. Those players should see the same fight as now, and a limit on living helpers gives them that while they stay below it.

There is a visible consequence in phase two. P2_spawn_bats sets can_move and look_at_target to false and ends_at_time to 5, so when the limit is already reached the boss sits still for that spell without summoning anything. I think that is acceptable: a player surrounded by ten bats gets an opening on the boss. Skipping the behavior would mean steering the BehaviorManager from inside an arriving callback, whose ordering I would rather not depend on. The comment there should mention the rest. Likewise, a phase-three cast at the limit adds nothing, and its cooldown probably still runs.

Both callbacks now repeat the same creation sequence, and registering each helper in the list would be one more step to keep identical in two places. A missed registration would quietly let that source escape the limit. So I move the sequence into one method that takes the offset and does everything from SpawnSpecificEnemy to remembering the bat. The order inside stays as it is: content is loaded before the body is positioned, and FinalizeSetup runs after the position is set.

The two callbacks compute their offsets differently, one with RandomFloat() - 0.5f per axis and the other with RandomFloatBetween(-0.5f, 0.5f). They look equivalent, but I leave each expression in its own callback, since merging them would rest on an assumption about Globals that this work does not need. Both callback signatures also stay, including the optional Behavior parameter, so the places that hook them up are unaffected. Enemy_SpeedBossBat_Handler still constructs the boss and calls LoadContent exactly as before.

A few details follow. The helper list is created with the boss, so it is ready whenever a callback first fires. Forgetting dead bats walks the list backwards, so that removing an entry does not skip its neighbour. The class summary says every int field is a registration handle, which would become false once the limit and group sizes are int constants, so it needs an exception. The other comments describing the spawning should point to the limit as well.

A test should pin the count rather than positions. From an empty list, arriving in the spawning behavior should add seven bats; arriving again with all seven alive should add three; a third arrival or a phase-three summon should then add none. After four of the ten are removed from the room's enemies, another arrival should add four and no more. It is also worth asserting that each new bat appears once in the object list and once in the room's list. In play, killing helpers and seeing replacements arrive would confirm the assumption about dead enemies leaving the room.

@@ -5,6 +5,8 @@
  * spells, then links them into phases by their handles. Phase one ends in the bat-spawning
  * behavior and phase two ends in the phase-three shooting behavior. Three private callbacks hooked
  * into that setup spawn helper bats and raise or restore move speed during phase-three biting.
+ * All helper bats, whichever phase spawned them, count against one limit on how many may be alive
+ * at the same time.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -31,7 +33,8 @@
 namespace Runers.Objects
 {
     /// <summary>
-    /// Every int field below is a handle returned by a registration call (RegisterPEMParticle,
+    /// Apart from the helper bat constants (max_helper_bats, bats_per_wave, bats_per_summon),
+    /// every int field below is a handle returned by a registration call (RegisterPEMParticle,
     /// RegisterAnimation, AddBehavior, AddSpell) and is used later as an index, for example into
     /// bm.behaviors or bm.spells.
     /// </summary>
@@ -46,6 +49,24 @@
         /// Starts at Vector2.Zero and nothing in this class assigns it again.
         /// </summary>
         Vector2 maze_finish_position = Vector2.Zero;
+
+        /// <summary>
+        /// Most helper bats of this boss that may be alive at once, counting both the phase-two
+        /// waves and the phase-three summons. Leaves space for one full wave plus a summon.
+        /// </summary>
+        const int max_helper_bats = 10;
+        /// <summary>
+        /// Bats that SpawnSomeBats asks for on each arrival into P2_spawn_bats.
+        /// </summary>
+        const int bats_per_wave = 7;
+        /// <summary>
+        /// Bats that SpawnSingleBats asks for on each cast of spell_5.
+        /// </summary>
+        const int bats_per_summon = 2;
+        /// <summary>
+        /// Helper bats spawned by this boss. Dead ones stay listed until ForgetDeadHelperBats runs.
+        /// </summary>
+        List<Enemy> helper_bats = new List<Enemy>();
 
         int behavior_P1_bite;
         int behavior_P1_shoot;
@@ -190,7 +211,8 @@
             bm.behaviors[behavior_P1_bite].ends_at_time = 5;
             bm.behaviors[behavior_P1_bite].ends_at_life_percent = 0.7f;
             // Both phase-one behaviors name P2_spawn_bats here, so phase two always opens with the
-            // behavior whose arriving callback spawns seven bats.
+            // behavior whose arriving callback spawns a wave of bats. No helper bat exists before
+            // that first wave, so max_helper_bats never cuts it short.
             bm.behaviors[behavior_P1_bite].ends_at_life_percent_next_behavior = behavior_P2_spawn_bats;
             // The two phase-one behaviors list only each other as random successors, which keeps
             // the boss inside phase one until the life-percent exit.
@@ -224,7 +246,8 @@
 
             bm.behaviors[behavior_P2_spawn_bats].title = "P2_spawn_bats"; // Used for debug
             // can_move and look_at_target are both false, and no spells are added, so the
-            // bat-spawning callback is the only action this behavior sets up.
+            // bat-spawning callback is the only action this behavior sets up. When
+            // max_helper_bats are already alive it spawns none, and the boss only rests here.
             bm.behaviors[behavior_P2_spawn_bats].can_move = false;
             bm.behaviors[behavior_P2_spawn_bats].look_at_target = false;
             bm.behaviors[behavior_P2_spawn_bats].ends_at_time = 5;
@@ -273,7 +296,8 @@
             bm.behaviors[behavior_P3_shoot].can_shoot_spells.Add(spell_2_Spell_SpeedBoss1_TripleIcebolt);
             bm.behaviors[behavior_P3_shoot].can_shoot_spells.Add(spell_1_Spell_SpeedBoss1_DoubleIcebolt);
             // Choosing spell_5 runs SpawnSingleBats; the Spell_Dummy cooldown of 7 set above
-            // limits how often that can happen.
+            // limits how often that can happen, and max_helper_bats limits how many bats can be
+            // alive as a result.
             bm.behaviors[behavior_P3_shoot].can_shoot_spells.Add(spell_5_Spell_Dummy);
             bm.behaviors[behavior_P3_shoot].can_shoot_spells.Add(spell_6_Zorphans_Grasp);
             bm.behaviors[behavior_P3_shoot].zigs = true;
@@ -285,47 +309,89 @@
         }
 
         /// <summary>
-        /// Called on arrival into P2_spawn_bats; spawns seven helper bats around the boss.
+        /// Called on arrival into P2_spawn_bats; spawns a wave of bats_per_wave helper bats around
+        /// the boss, or fewer when the whole wave would pass max_helper_bats.
         /// </summary>
         private void SpawnSomeBats(Utilities.Behavior b = null)
         {
-            for (int i = 0; i < 7; i++)
+            // Worked out once before the loop, because every spawn lengthens helper_bats.
+            int count = AllowedHelperBats(bats_per_wave);
+
+            for (int i = 0; i < count; i++)
             {
-                // The -1 passed as the last argument matches the unique_id_override value each
-                // spell above is created with.
-                Enemy e = EnemyPackLibrary.SpawnSpecificEnemy(Enums.MasterEnemyList.SpeedBoss1Bat, screen_source, -1);
-                // LoadContent comes first because the body used below is created there, as
-                // CreateStandardBody does in this class.
-                e.LoadContent();
-                e.RemoveDrops();
                 // Each axis gets its own RandomFloat() - 0.5 offset, so the bats are spread around
                 // the boss rather than stacked on one point.
-                e.body.Position = body.Position + new Vector2(Globals.RandomFloat() - 0.5f, Globals.RandomFloat() - 0.5f);
-                // FinalizeSetup runs only after the position is set.
-                e.FinalizeSetup();
-                screen_source.objects.Add(e);
-                // Each bat is added to both the screen's object list and the current room's enemy
-                // list.
-                screen_source.current_room.enemies.Add(e);
+                SpawnHelperBat(new Vector2(Globals.RandomFloat() - 0.5f, Globals.RandomFloat() - 0.5f));
             }
         }
 
         /// <summary>
-        /// Spell_5 callback used in phase three; same spawn sequence as SpawnSomeBats but only two
-        /// bats, with offsets from RandomFloatBetween(-0.5f, 0.5f).
+        /// Spell_5 callback used in phase three; like SpawnSomeBats but asks for only
+        /// bats_per_summon bats, with offsets from RandomFloatBetween(-0.5f, 0.5f).
         /// </summary>
         private void SpawnSingleBats()
         {
-            for (int i = 0; i < 2; i++)
+            int count = AllowedHelperBats(bats_per_summon);
+
+            for (int i = 0; i < count; i++)
             {
-                Enemy e = EnemyPackLibrary.SpawnSpecificEnemy(Enums.MasterEnemyList.SpeedBoss1Bat, screen_source, -1);
-                e.LoadContent();
-                e.RemoveDrops();
-                e.body.Position = body.Position + new Vector2(Globals.RandomFloatBetween(-0.5f, 0.5f), Globals.RandomFloatBetween(-0.5f, 0.5f));
-                e.FinalizeSetup();
-                screen_source.objects.Add(e);
-                screen_source.current_room.enemies.Add(e);
+                SpawnHelperBat(new Vector2(Globals.RandomFloatBetween(-0.5f, 0.5f), Globals.RandomFloatBetween(-0.5f, 0.5f)));
             }
+        }
+
+        /// <summary>
+        /// Returns how many of the wanted helper bats may be spawned now without having more than
+        /// max_helper_bats alive. Returns 0 when the limit is already reached.
+        /// </summary>
+        private int AllowedHelperBats(int wanted)
+        {
+            ForgetDeadHelperBats();
+
+            int free_places = max_helper_bats - helper_bats.Count;
+
+            if (wanted < free_places)
+                return wanted;
+
+            return free_places;
+        }
+
+        /// <summary>
+        /// Drops every helper bat that is no longer among the current room's enemies, which frees
+        /// its place for a new one.
+        /// </summary>
+        private void ForgetDeadHelperBats()
+        {
+            // Walks backwards so that removing an entry does not skip the one after it.
+            for (int i = helper_bats.Count - 1; i >= 0; i--)
+            {
+                if (!screen_source.current_room.enemies.Contains(helper_bats[i]))
+                {
+                    helper_bats.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Spawns one helper bat at the given offset from the boss and counts it against
+        /// max_helper_bats. Callers check AllowedHelperBats first.
+        /// </summary>
+        private void SpawnHelperBat(Vector2 offset)
+        {
+            // The -1 passed as the last argument matches the unique_id_override value each
+            // spell above is created with.
+            Enemy e = EnemyPackLibrary.SpawnSpecificEnemy(Enums.MasterEnemyList.SpeedBoss1Bat, screen_source, -1);
+            // LoadContent comes first because the body used below is created there, as
+            // CreateStandardBody does in this class.
+            e.LoadContent();
+            e.RemoveDrops();
+            e.body.Position = body.Position + offset;
+            // FinalizeSetup runs only after the position is set.
+            e.FinalizeSetup();
+            screen_source.objects.Add(e);
+            // Each bat is added to both the screen's object list and the current room's enemy
+            // list. ForgetDeadHelperBats relies on the latter.
+            screen_source.current_room.enemies.Add(e);
+            helper_bats.Add(e);
         }
 
         /// <summary>
